The StartCommand tests can only check what a run showed by reading the UI call log, which grows across runs. The test that tries a wrong and then a right password therefore checks a single position in that log. It never confirms that the second run is a complete Busy–report–Ready sequence. No test starts the command twice in a row after a report, and none tries a wrong password after a successful run. Each run's UI calls should be checkable on their own, and these repeated-run cases should be covered, because the view model is meant to be started again and again.

The helper that drives the view model, Start, sets a fresh TaskCompletionSource on the recording UI service, executes StartCommand with the password or null, and checks that the command is off during the run. It then waits up to 30 seconds for Finished and checks that the command is on again. It returns a plain Task, so the caller gets nothing back about what the run did. To see which UI calls happened, a test reads ui.Calls directly, and that collection keeps everything recorded since the service was created.

For a single run that is fine. The Windows sign-in test compares ui.Calls with Busy, ShowMessage and Ready, and that is the whole story. The wrong-then-right password test shows where it gets awkward. After the first run it compares ui.Calls with Busy, ShowException and Ready. After the second run it only asserts that ui.Calls[4] is ShowMessage, and its comment has to explain that index 3 holds the new Busy and index 4 the message. Nothing checks that the second run ends with Ready, or that it made no extra calls after the message. The position-based check also silently depends on the first run having made exactly three calls.

What I want is for Start itself to report the calls made during its own run. The helper already knows where a run begins. It can note how many calls the service holds before executing the command, and after the wait it can return everything past that point as a string array. ui.Calls is compared with string arrays through Assert.Equal and indexed with [4], so it is a sequence of strings. I can count it with LINQ's Count() and slice it with Skip, and the file already imports System.Linq. The return type becomes Task<string[]>. Every existing "await Start(...)" statement still compiles, because it simply discards the result.

I considered two alternatives. One is clearing ui.Calls before each run. That would change what the cumulative assertions mean and would depend on the recording service exposing a mutable list, which I would rather not assume. The other is moving the expected sequence into Start as a parameter. That would tie the helper to one outcome shape and hide the assertion from the test that cares about it. Returning the run's own calls keeps the helper neutral and leaves the assertion in the test.

With that in place, the password test can assert the second run fully. Its first run returns Busy, ShowException, Ready. Its second returns Busy, ShowMessage, Ready, and the cumulative ui.Calls must then read Busy, ShowException, Ready, Busy, ShowMessage, Ready. Under the present lines the same scenario passes as long as index 4 is ShowMessage, even if a stray call followed it. Under the new lines the whole six-element log and the three-element run are pinned. I keep the existing cumulative check after the first run and the build-number check on ui.Message. Those stay exactly as they are, and the stale comment about indices 3 and 4 gets rewritten to describe the new assertions.

The Windows sign-in test gets a small sharpening too. It keeps its assertion on ui.Calls and also asserts that the returned calls of its single run are Busy, ShowMessage, Ready. For one run the two must agree, and checking both confirms that the slicing in Start starts at the right point when the log was empty.

The first new case runs StartCommand twice with Windows sign-in on the same view model and UI service. Start already assigns a new TaskCompletionSource per run, so the second await waits for its own run and not for the completed first one. Each run should return Busy, ShowMessage, Ready, and the log should then hold six calls. The existing test establishes that one run raises CanExecuteChanged twice, once when the command is disabled and once when it is re-enabled. Two runs should therefore count four.

I capture ui.Message after each run, normalising "\r\n" to "\n" the same way the first test does. I then check that both reports carry the build number 4242, the metadata line with DBs: 2 and kpis: 4, and the VFS document count of 3. I deliberately do not compare the two reports for equality, because a report may well carry run-specific text such as a date. I also do not recheck the 31-day usage blocks, since the first test already covers them.

The second new case reverses the password test. It signs in as bob with the right password, expecting Busy, ShowMessage, Ready and the build number in the message. It then starts again with "wrong" and expects that run to return Busy, ShowException, Ready. The exception should be the same "Standard login failed" with the inner message "Server error: Invalid user name or password", which the existing test already asserts for a first-run refusal. This pins down that each run signs in afresh, with the password passed to that run, and that the command comes back enabled after a refusal that followed a success. Start's own CanExecute assertions cover that last point on every run.

One edge case is the ordering between the Finished completion and the Ready call. The slice is taken after the await, so it includes whatever the service had recorded when Finished completed. The existing first test already asserts that Ready is present in ui.Calls right after Start returns. That means Finished completes no earlier than Ready is recorded, so the returned arrays can rely on ending with Ready.

Another edge case is the 30-second timeout. If a run hangs, WaitAsync throws before the slice is taken, and the test fails with a timeout exactly as it does today. The new return value never masks that.

Nothing outside the test class changes. The ViewModel helper and the Collect-based tests, including the SSL test with its trust toggled in a finally block and the recent-documents test, are untouched. MainViewModel, RecordingUIService, TestData and StatisticsCollector are used only through members the file already calls: Calls, Message, Exception, Finished, StartCommand, Settings and Password. No new using directive is needed, since Linq, Tasks and Xunit are already imported.

To summarise the example values: under the present lines, the wrong-then-right test after its second run checks only that element 4 of a six-element log is ShowMessage. Under the new lines it checks the run slice as Busy, ShowMessage, Ready and the full log as all six entries in order. For two Windows runs, the new test expects two identical three-call slices, a six-call log and four CanExecuteChanged events.

@@ -50,8 +50,11 @@
             return viewModel;
         }
 
-        private static async Task Start(MainViewModel viewModel, RecordingUIService ui, string password)
-        {
+        private static async Task<string[]> Start(MainViewModel viewModel, RecordingUIService ui, string password)
+        {
+            // Calls keeps growing across runs, so the calls recorded before this run are counted
+            // here and skipped when the calls of this run are returned.
+            int before = ui.Calls.Count();
             // Each run gets a new TaskCompletionSource. A second Start in the same test therefore
             // waits for its own run, not for the already completed first one.
             ui.Finished = new TaskCompletionSource<bool>();
@@ -62,6 +65,7 @@
             Assert.False(viewModel.StartCommand.CanExecute(null));
             await ui.Finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.True(viewModel.StartCommand.CanExecute(null));
+            return ui.Calls.Skip(before).ToArray();
         }
 
         [Fact]
@@ -72,11 +76,13 @@
             int canExecuteChanges = 0;
             viewModel.StartCommand.CanExecuteChanged += (sender, e) => canExecuteChanges++;
 
-            await Start(viewModel, ui, null);
+            var calls = await Start(viewModel, ui, null);
 
             // One run shows Busy, then the report, then Ready. Disabling and then re-enabling
-            // StartCommand gives the two CanExecuteChanged events.
+            // StartCommand gives the two CanExecuteChanged events. With a single run, the calls
+            // of the run are the whole log.
             Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, ui.Calls);
+            Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, calls);
             Assert.Equal(2, canExecuteChanges);
             // Line endings are turned into \n so the expected text matches whatever newline the
             // report uses.
@@ -102,20 +108,70 @@
             var ui = new RecordingUIService();
             var viewModel = ViewModel(ui, data.Settings(false, "bob"));
 
-            await Start(viewModel, ui, "wrong");
+            var first = await Start(viewModel, ui, "wrong");
 
             // A refused password reaches the UI as one exception. Its message names the failed
             // standard login, and its inner exception holds the server's text.
             Assert.Equal(new[] { "Busy", "ShowException", "Ready" }, ui.Calls);
+            Assert.Equal(new[] { "Busy", "ShowException", "Ready" }, first);
             Assert.Equal("Standard login failed", ui.Exception.Message);
             Assert.Equal("Server error: Invalid user name or password", ui.Exception.InnerException.Message);
 
-            await Start(viewModel, ui, TestData.Password);
-
-            // Calls keeps growing across runs. The first run gives Busy, ShowException and Ready;
-            // the second adds Busy at index 3 and ShowMessage at index 4.
-            Assert.Equal("ShowMessage", ui.Calls[4]);
+            var second = await Start(viewModel, ui, TestData.Password);
+
+            // The second run shows its own Busy, report and Ready. Calls keeps growing across
+            // runs, so the whole log holds the refusal run followed by the report run.
+            Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, second);
+            Assert.Equal(new[] { "Busy", "ShowException", "Ready", "Busy", "ShowMessage", "Ready" }, ui.Calls);
             Assert.Contains("BI Suite build number: 4242", ui.Message);
+        }
+
+        [Fact]
+        public async Task StartRunsAgainAfterAReport()
+        {
+            var ui = new RecordingUIService();
+            var viewModel = ViewModel(ui, data.Settings());
+            int canExecuteChanges = 0;
+            viewModel.StartCommand.CanExecuteChanged += (sender, e) => canExecuteChanges++;
+
+            var first = await Start(viewModel, ui, null);
+            var firstReport = ui.Message.Replace("\r\n", "\n");
+            var second = await Start(viewModel, ui, null);
+            var secondReport = ui.Message.Replace("\r\n", "\n");
+
+            // Each run shows its own Busy, report and Ready, and disables and re-enables
+            // StartCommand once, so two runs give six calls and four CanExecuteChanged events.
+            Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, first);
+            Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, second);
+            Assert.Equal(6, ui.Calls.Count());
+            Assert.Equal(4, canExecuteChanges);
+            // Nothing changes on the server between the runs, so both reports give the same counts.
+            foreach (var report in new[] { firstReport, secondReport })
+            {
+                Assert.Contains("BI Suite build number: 4242\n", report);
+                Assert.Contains("DBs: 2, cubes: 1, dimensions: 2, hierarchies: 2, levels: 3, memberproperties: 2, measures: 2, kpis: 4\n", report);
+                Assert.Contains("Number of documents in VFS: 3\n", report);
+            }
+        }
+
+        [Fact]
+        public async Task AWrongPasswordAfterAReportShowsTheRefusal()
+        {
+            var ui = new RecordingUIService();
+            var viewModel = ViewModel(ui, data.Settings(false, "bob"));
+
+            var first = await Start(viewModel, ui, TestData.Password);
+
+            Assert.Equal(new[] { "Busy", "ShowMessage", "Ready" }, first);
+            Assert.Contains("BI Suite build number: 4242", ui.Message);
+
+            var second = await Start(viewModel, ui, "wrong");
+
+            // Each run signs in with the password given to that run, so a successful run does not
+            // carry over to the next one.
+            Assert.Equal(new[] { "Busy", "ShowException", "Ready" }, second);
+            Assert.Equal("Standard login failed", ui.Exception.Message);
+            Assert.Equal("Server error: Invalid user name or password", ui.Exception.InnerException.Message);
         }
 
         [Fact]
